Every function that the drop batch removes has its name typed twice in a long hand-written statement, once in the existence check and once in the DROP. If the two ever differ, the function is silently left in place or the batch fails. Make each function's name something a maintainer states only once, so that adding or reviewing a function is safe and quick. The text returned today must stay exactly the same, including statement order.

DropFunction builds its batch from twenty-four AppendLine calls that are identical except for the function name. Each literal carries that name twice: inside OBJECT_ID('...') and inside [dbo].[...]. Nothing ties the two spellings together, and the compiler sees only strings. The advice above the return is to add another line of the same shape, which in practice means copying a line and changing the name in two places.

The two ways to get that wrong fail differently. Suppose someone copies a line and types OBJECT_ID('calEMIDat') while the DROP still says [calEMIDate]. The lookup gives NULL, the block is skipped, and calEMIDate stays in the database without any error. If the slip is in the DROP instead, the guard passes and SQL Server is told to drop a function that does not exist, which raises an error. Names such as CalLongTarmPriniciple and GetInterestFforOneTimeLoans make such slips easy to commit and hard to spot in review, because a natural spelling correction in one half is exactly the mistake.

I want the names in one ordered private array, with the statement written once in a loop that puts the same variable into both positions. A helper method taking a name would also remove the double spelling, but it would still leave twenty-four calls, and the set of functions would remain buried in code. With an array, the set can be read at a glance. I keep the array private, since nothing outside needs it, and its name probably clashes with no other part of this partial class, which is worth a quick check when building.

The output has to stay identical character for character. UnitOfWork concatenates the result straight into a larger query just before the CreateUpdateModuleBases text, so the leading space, the trailing space and the line break after each statement all matter. For calEMIDate, the present line gives " IF OBJECT_ID('calEMIDate') IS NOT NULL BEGIN DROP function [dbo].[calEMIDate] END " followed by a line break. In the loop, the same name put into the two gaps gives the same characters, and AppendLine still ends the line. The array keeps the present order, from CalAddInterestForOneTimeLoans first to AccountNoById last.

It is tempting to tighten the guard at the same time, by qualifying the name with dbo or passing an object type to OBJECT_ID. I leave that alone: it would change the returned text, and the existing unit test pulls names out with a pattern that expects a bare name directly between OBJECT_ID(' and '). Having the statement in one place makes such a step simpler if it is ever wanted. The names go into the SQL unescaped, just as the literals do now, so entries must remain plain identifiers; they are constants in the source, so that is easy to uphold.

The comments need to follow. The summary states a count of twenty-four, which would go stale as soon as an entry is added, so it should speak of one statement per listed function. The closing advice should point to the list. A test should pin the complete returned string, or at least check that all twenty-four names appear in order and that the guarded name equals the dropped name in every statement.

@@ -2,7 +2,7 @@
  * Builds one T-SQL batch that removes a fixed set of scalar or table functions from the dbo
  * schema. The batch is returned as a string and is not run here, so the caller must send it to SQL
  * Server. Each statement checks that its function exists before dropping it, so one failed lookup
- * does not stop the rest of the batch.
+ * does not stop the rest of the batch. All statements are built from one list of function names.
  */
 #region Using Directives
 
@@ -14,9 +14,22 @@
 {
     public partial class ConnectionDetails
     {
+        // Functions to drop, in the order of their statements. Each name is written into the SQL
+        // as it stands, so it must be a plain identifier without the schema.
+        private static readonly string[] DroppedFunctions =
+        {
+            "CalAddInterestForOneTimeLoans", "calEMIDate", "calEMINumber", "calEMIPrincipalAmount",
+            "calEMIPrincipalAmountRegular", "CalInterestByInterest", "CalInterestForOneTimeLoans",
+            "CalLongTarmInt", "CalLongTarmPriniciple", "FullMonthsSeparation", "OneToNinetynine",
+            "NumberToWord", "GetAddIntofPendings", "GetAddIntofPendingsEMI", "GetDisplay",
+            "GetDisplayORd", "GetExactDatediff", "GetInterestFforOneTimeLoans", "GetNameById",
+            "GetAdditionalPrincipleAmt", "GetAdditionalPrincipleIntAmt",
+            "GetAdditionalPrincipleAmtEdit", "GetAdditionalPrincipleIntAmtEdit", "AccountNoById"
+        };
+
         /// <summary>
-        /// Takes no input and keeps no state, so every call returns the same text. It holds
-        /// twenty-four guarded DROP statements in a fixed order. Running the result again after a
+        /// Takes no input and keeps no state, so every call returns the same text. It holds one
+        /// guarded DROP statement per listed function, in list order. Running the result again after a
         /// successful run does nothing, because by then each existence check finds no object.
         /// </summary>
         public static string DropFunction()
@@ -25,32 +38,12 @@
             // OBJECT_ID returns NULL when no object has the given name. In that case the IF skips
             // its BEGIN...END block, so a missing function is skipped rather than raising an
             // error. AppendLine puts each statement on its own line of the one batch.
-            sbdropfunction.AppendLine(" IF OBJECT_ID('CalAddInterestForOneTimeLoans') IS NOT NULL BEGIN DROP function [dbo].[CalAddInterestForOneTimeLoans] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('calEMIDate') IS NOT NULL BEGIN DROP function [dbo].[calEMIDate] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('calEMINumber') IS NOT NULL BEGIN DROP function [dbo].[calEMINumber] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('calEMIPrincipalAmount') IS NOT NULL BEGIN DROP function [dbo].[calEMIPrincipalAmount] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('calEMIPrincipalAmountRegular') IS NOT NULL BEGIN DROP function [dbo].[calEMIPrincipalAmountRegular] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('CalInterestByInterest') IS NOT NULL BEGIN DROP function [dbo].[CalInterestByInterest] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('CalInterestForOneTimeLoans') IS NOT NULL BEGIN DROP function [dbo].[CalInterestForOneTimeLoans] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('CalLongTarmInt') IS NOT NULL BEGIN DROP function [dbo].[CalLongTarmInt] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('CalLongTarmPriniciple') IS NOT NULL BEGIN DROP function [dbo].[CalLongTarmPriniciple] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('FullMonthsSeparation') IS NOT NULL BEGIN DROP function [dbo].[FullMonthsSeparation] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('OneToNinetynine') IS NOT NULL BEGIN DROP function [dbo].[OneToNinetynine] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('NumberToWord') IS NOT NULL BEGIN DROP function [dbo].[NumberToWord] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetAddIntofPendings') IS NOT NULL BEGIN DROP function [dbo].[GetAddIntofPendings] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetAddIntofPendingsEMI') IS NOT NULL BEGIN DROP function [dbo].[GetAddIntofPendingsEMI] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetDisplay') IS NOT NULL BEGIN DROP function [dbo].[GetDisplay] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetDisplayORd') IS NOT NULL BEGIN DROP function [dbo].[GetDisplayORd] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetExactDatediff') IS NOT NULL BEGIN DROP function [dbo].[GetExactDatediff] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetInterestFforOneTimeLoans') IS NOT NULL BEGIN DROP function [dbo].[GetInterestFforOneTimeLoans] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetNameById') IS NOT NULL BEGIN DROP function [dbo].[GetNameById] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetAdditionalPrincipleAmt') IS NOT NULL BEGIN DROP function [dbo].[GetAdditionalPrincipleAmt] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetAdditionalPrincipleIntAmt') IS NOT NULL BEGIN DROP function [dbo].[GetAdditionalPrincipleIntAmt] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetAdditionalPrincipleAmtEdit') IS NOT NULL BEGIN DROP function [dbo].[GetAdditionalPrincipleAmtEdit] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('GetAdditionalPrincipleIntAmtEdit') IS NOT NULL BEGIN DROP function [dbo].[GetAdditionalPrincipleIntAmtEdit] END ");
-            sbdropfunction.AppendLine(" IF OBJECT_ID('AccountNoById') IS NOT NULL BEGIN DROP function [dbo].[AccountNoById] END ");
+            foreach (string functionName in DroppedFunctions)
+            {
+                sbdropfunction.AppendLine(" IF OBJECT_ID('" + functionName + "') IS NOT NULL BEGIN DROP function [dbo].[" + functionName + "] END ");
+            }
             // The result is a single string holding every statement in order, one per line. To
-            // remove another function, add a line of the same shape above this return.
+            // remove another function, add its name to DroppedFunctions.
             return sbdropfunction.ToString();
         }
     }
